The loading screen picks one random notebook photo and keeps it until the next scene, so a long load looks frozen. Once the intro has played, the photos should turn by themselves with a short fade, none repeating until all have been seen, at an interval set in the inspector (negative turns this off). Left and right arrows should leaf through them; once the screen is ready, arrows should restart the skip countdown instead of entering, while other keys still enter. An empty photo list must not hide another part's photos or break the screen.

The photo on this screen is chosen exactly once. InitShowing plays the intro and calls SelectToShow, which draws one index and hands it to ShowPhoto. After that the SHOWING branch of Update simply breaks, so nothing on the page changes until the load reports ready. On a slow load the player looks at a single still picture, although the component holds three lists of them.

The selection itself is also fragile. It adds the three list counts, subtracts 3 because index 0 of each list is skipped, and maps the drawn number back to a list by comparing it with partial sums. That only works when every list has at least one entry. I need an ordered set of pages for turning anyway, so I replace the arithmetic instead of building on top of it.

An example shows the flaw. With 0 partner, 2 creature and 4 collection photos, totalCount is 3 and the index runs from 0 to 2. The partner test asks for an index below -1 and the creature test for one below 0, so both always fail and the draw lands on collection 1 to 3. Creature photo 1 can never appear. If each list holds exactly one photo, the range is empty, the index is 0, and the last branch asks for collection photo 1, which does not exist.

In its place I collect a page for every photo from index 1 upward in each list, then shuffle the pages. The same 0, 2 and 4 counts now give four pages: creature 1 and collection 1 to 3. With the ordinary 3, 2 and 4 counts there are six pages, the same six photos that are reachable today. The first page of a fair shuffle is equally likely to be any of them, so the opening photo keeps its even distribution. I keep skipping index 0, since the present comment states that as deliberate.

I considered drawing a fresh random photo at each turn. It would be shorter, but it could show the same picture twice in a row and leave others unseen for a long time. It would also give the left arrow nothing sensible to go back to. A shuffled order with a position that wraps at both ends solves all of that: no photo repeats until the round is complete, and leafing back returns to what was just on screen.

Turning begins when the intro animation ends, not when the screen appears, because swapping the picture while the intro is still moving would look like a glitch. OnShowIntroAnimEnd is the natural hook, and it is probably fired by an animation event, so the clip has to keep that event. If the clip loops, the event could arrive again; starting is ignored while the slideshow is already running, so a repeat cannot keep resetting the hold time.

The order of work inside OnShowIntroAnimEnd matters. When the load is already ready, ShowEnterTip may carry the state through READY_ENTER and straight on to ENTER if showUI is false. I therefore start the slideshow first and let InitEnter stop it. The opposite order would start it after the screen had begun to leave. Starting also refuses to act in the ENTER state, which covers a late event.

Each turn fades the photo out, swaps picture and bookmarks while it is invisible, and fades it back in. With the defaults of 4 seconds held and 0.3 seconds for each half of the fade, a new photo settles roughly every 4.6 seconds. I drive the alpha through the image's canvas renderer instead of its colour, because the screen's animations may well animate that colour and the two would fight. A fade time of zero or less completes in one step, which also avoids dividing by zero.

Entering the next scene in the middle of a fade needs care, because a half-transparent photo would otherwise stay that way through the exit animation. Stopping the slideshow restores full alpha. If the fade-out had not finished, the old picture and its old bookmarks are still in place, so the page stays consistent. If the slideshow never started, stopping does nothing to the image at all.

Input is the one place where existing behaviour changes. ReadyEnterUpdate treats any key as a request to enter, so an arrow pressed to leaf through photos just as the load completes would throw the player into the level. I let a handled arrow press turn the page and reset skipTimer, and only otherwise look at Input.anyKeyDown. If an arrow and another key go down in the same frame, the arrow wins for that frame, which I accept as harmless.

The timer check still comes first. When skipTimer has reached skipTime, the state becomes ENTER and the slideshow is stopped before the arrows are read, so a simultaneous arrow is not treated as a page turn. It falls through to the ordinary key check, where SwitchState ignores it because the state has not changed. The existing comment about that frame therefore stays true.

Some configurations have nothing to turn. With one page the photo is displayed as usual, the slideshow never starts, and arrows act like any other key. With no pages the photo keeps whatever the scene provides, much as the head already does when there are no bonus entries. A negative interval stops the automatic turning but leaves the arrows working, matching the way a negative skipTime disables the automatic entry.

Pressing an arrow during a fade should feel responsive without starting a second one. The position moves at once, and the picture is read from it only when the fade-out completes, so two quick presses to the right land two pages on after a single fade. A press during the fade-in turns back toward transparent from the current alpha, with no jump. The hold time restarts after each completed fade-in, so a manual turn also gives the new photo its full time.

Callers are unaffected: TransitionScene still calls ShowLoadingUI and OnLoadReady on the instance, and neither signature moves. Tests should pin down that every photo above index 0 appears once per round, that an empty list leaves the other parts reachable, and that arrows in the ready state turn the page and restart the countdown while another key enters. One more should enter during a fade and check that the photo ends fully opaque. Those need images and an animator wired up, so they probably belong in a play-mode fixture.

@@ -1,8 +1,10 @@
 /*
  * Runs the loading screen as a small state machine. ShowLoadingUI moves it to SHOWING, which plays
- * the intro animation and picks a random photo. Once the load has reported ready and the intro
- * animation has finished, it moves to READY_ENTER, and from there a key press or the skip timer
- * moves it to ENTER. SwitchState is the only place states change, and it runs each state's entry
+ * the intro animation and shows the first photo of a shuffled order. Once the load has reported
+ * ready and the intro animation has finished, it moves to READY_ENTER, and from there a key press
+ * or the skip timer moves it to ENTER. From the end of the intro until ENTER a slideshow turns the
+ * photos, on a timer or with the left and right arrow keys; an arrow key that turns a page does not
+ * enter. SwitchState is the only place loading states change, and it runs each state's entry
  * action once. Awake loads the head sprite from HeadBonus, and Start uses that and the level's
  * pass state to decide whether the prisoner and enter tip are shown.
  */
@@ -54,12 +56,29 @@
     [Tooltip("自动进入下一关时间，为负数则不自动进入")]
     [SerializeField]
     private float skipTime = 5f;
+    [Tooltip("照片自动切换间隔，为负数则不自动切换")]
+    [SerializeField]
+    private float _photoInterval = 4f;
+    [Tooltip("照片淡出、淡入各自所用时间")]
+    [SerializeField]
+    private float _photoFadeTime = 0.3f;
 
     private bool _loadReady;
     private Animator _animator;
     private LoadingUIState _loadingState;
     private float skipTimer;
 
+    private enum SlideshowPhase
+    {
+        STOPPED,
+        HOLDING,
+        FADING_OUT,
+        FADING_IN
+    }
+    private SlideshowPhase _slideshowPhase;
+    private float _holdTimer;
+    private float _photoAlpha = 1f;
+
     private HeadBonus headBonus;
     private List<string> headBonusList;
 
@@ -70,6 +89,25 @@
         COLLECTION
     }
     private NotePart _notePart;
+
+    /// <summary>
+    /// One photo of the note: the part it belongs to and its index in that part's photo list.
+    /// </summary>
+    private struct NotePage
+    {
+        public NotePart part;
+        public int index;
+
+        public NotePage(NotePart part, int index)
+        {
+            this.part = part;
+            this.index = index;
+        }
+    }
+    // All pages in the shuffled order they are shown in, and the position of the page that is shown
+    // or, during a fade out, about to be shown.
+    private List<NotePage> _pageOrder = new List<NotePage>();
+    private int _pagePosition;
 
     [SerializeField]
     private List<Sprite> _partnerPhotoList = new List<Sprite>();
@@ -150,9 +188,12 @@
             case LoadingUIState.NONE:
                 break;
             case LoadingUIState.SHOWING:
+                TurnPageByKey();
+                SlideshowUpdate();
                 break;
             case LoadingUIState.READY_ENTER:
                 ReadyEnterUpdate();
+                SlideshowUpdate();
                 break;
             case LoadingUIState.ENTER:
                 break;
@@ -172,7 +213,12 @@
             }
             skipTimer += Time.deltaTime;
         }
-        if (Input.anyKeyDown)
+        if (TurnPageByKey())
+        {
+            // The player is still looking at the photos, so the automatic enter starts over.
+            skipTimer = 0f;
+        }
+        else if (Input.anyKeyDown)
         {
             SwitchState(LoadingUIState.ENTER);
         }
@@ -207,6 +253,7 @@
     private void InitShowing()
     {
         _animator.Play(_showAnimName);
+        StopSlideshow();
         SelectToShow();
     }
     private void InitReadyEnter()
@@ -222,6 +269,7 @@
     }
     private void InitEnter()
     {
+        StopSlideshow();
         _animator.Play(_enterAnimName);
     }
 
@@ -267,25 +315,53 @@
 
     private void SelectToShow()
     {
-        // Picks a random photo from all three lists while skipping index 0 of each. With 3
-        // partner, 2 creature and 4 collection photos, the index runs 0 to 5: 0 and 1 give partner
-        // 1 and 2, 2 gives creature 1, and 3 to 5 give collection 1 to 3.
-        int totalCount = _partnerPhotoList.Count+ _creaturePhotoList.Count + _collectionPhotoList.Count;
-        totalCount = totalCount - 3;
-        int index = UnityEngine.Random.Range(0, totalCount);
-
-        if (index < _partnerPhotoList.Count - 1)
-        {
-            ShowPhoto(NotePart.PARTNER, index + 1);
-        }
-        else if (index < _partnerPhotoList.Count + _creaturePhotoList.Count - 2)
-        {
-            ShowPhoto(NotePart.CREATURE, index - _partnerPhotoList.Count +  2);
-        }
-        else
-        {
-            ShowPhoto(NotePart.COLLECTION, index - _partnerPhotoList.Count - _creaturePhotoList.Count + 3);
-        }
+        BuildPageOrder();
+        // With no pages at all, the photo keeps the sprite set in the scene.
+        if (_pageOrder.Count <= 0)
+        {
+            return;
+        }
+        ShowCurrentPage();
+    }
+
+    private void BuildPageOrder()
+    {
+        _pageOrder.Clear();
+        _pagePosition = 0;
+        AddPages(NotePart.PARTNER, _partnerPhotoList);
+        AddPages(NotePart.CREATURE, _creaturePhotoList);
+        AddPages(NotePart.COLLECTION, _collectionPhotoList);
+        ShufflePages();
+    }
+
+    private void AddPages(NotePart part, List<Sprite> photoList)
+    {
+        // Index 0 of each list is skipped. With 3 partner, 2 creature and 4 collection photos this
+        // gives six pages: partner 1 and 2, creature 1, and collection 1 to 3. A list with no
+        // photo beyond index 0 adds nothing.
+        for (int i = 1; i < photoList.Count; i++)
+        {
+            _pageOrder.Add(new NotePage(part, i));
+        }
+    }
+
+    private void ShufflePages()
+    {
+        // Swaps each position, from the last down, with a random one at or before it, so every
+        // order is equally likely.
+        for (int i = _pageOrder.Count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            NotePage page = _pageOrder[i];
+            _pageOrder[i] = _pageOrder[other];
+            _pageOrder[other] = page;
+        }
+    }
+
+    private void ShowCurrentPage()
+    {
+        NotePage page = _pageOrder[_pagePosition];
+        ShowPhoto(page.part, page.index);
     }
     
     private void ShowPhoto(NotePart notePart,int index)
@@ -338,6 +414,132 @@
         _collectionBookmarkR.enabled = false;
     }
 
+    private void StartSlideshow()
+    {
+        // A repeated call must not restart the hold time, and a call that comes after ENTER is too
+        // late to matter.
+        if (_slideshowPhase != SlideshowPhase.STOPPED || _loadingState == LoadingUIState.ENTER)
+        {
+            return;
+        }
+        // With fewer than two pages there is nothing to turn to. The slideshow stays stopped, and
+        // the arrow keys act like any other key.
+        if (_pageOrder.Count < 2)
+        {
+            return;
+        }
+        HoldPage();
+    }
+
+    private void StopSlideshow()
+    {
+        if (_slideshowPhase == SlideshowPhase.STOPPED)
+        {
+            return;
+        }
+        _slideshowPhase = SlideshowPhase.STOPPED;
+        // A fade may be under way, so the photo is made fully visible again.
+        SetPhotoAlpha(1f);
+    }
+
+    private void HoldPage()
+    {
+        _slideshowPhase = SlideshowPhase.HOLDING;
+        _holdTimer = 0f;
+    }
+
+    private void SlideshowUpdate()
+    {
+        switch (_slideshowPhase)
+        {
+            case SlideshowPhase.STOPPED:
+                break;
+            case SlideshowPhase.HOLDING:
+                HoldingUpdate();
+                break;
+            case SlideshowPhase.FADING_OUT:
+                // Photo and bookmarks change together while the photo is invisible.
+                if (FadePhotoTo(0f))
+                {
+                    ShowCurrentPage();
+                    _slideshowPhase = SlideshowPhase.FADING_IN;
+                }
+                break;
+            case SlideshowPhase.FADING_IN:
+                if (FadePhotoTo(1f))
+                {
+                    HoldPage();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void HoldingUpdate()
+    {
+        // A negative interval leaves only the arrow keys to turn the pages.
+        if (_photoInterval < 0)
+        {
+            return;
+        }
+        if (_holdTimer >= _photoInterval)
+        {
+            TurnPage(1);
+            return;
+        }
+        _holdTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Turns the page if an arrow key went down this frame. Returns false when no arrow key was
+    /// pressed or the slideshow is not running.
+    /// </summary>
+    private bool TurnPageByKey()
+    {
+        if (_slideshowPhase == SlideshowPhase.STOPPED)
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TurnPage(1);
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TurnPage(-1);
+            return true;
+        }
+        return false;
+    }
+
+    private void TurnPage(int step)
+    {
+        // The position wraps at both ends. During a fade out only the target moves on, and during a
+        // fade in the photo fades out again from its current alpha.
+        _pagePosition = (_pagePosition + step + _pageOrder.Count) % _pageOrder.Count;
+        _slideshowPhase = SlideshowPhase.FADING_OUT;
+    }
+
+    /// <summary>
+    /// Moves the photo's alpha one frame towards the target. Returns true once it is there.
+    /// </summary>
+    private bool FadePhotoTo(float target)
+    {
+        // Without a fade time the whole way is covered in one step.
+        float step = _photoFadeTime > 0 ? Time.deltaTime / _photoFadeTime : 1f;
+        SetPhotoAlpha(Mathf.MoveTowards(_photoAlpha, target, step));
+        return _photoAlpha == target;
+    }
+
+    private void SetPhotoAlpha(float alpha)
+    {
+        // Set on the canvas renderer, so the image's own color stays free for the animations.
+        _photoAlpha = alpha;
+        _photoImage.canvasRenderer.SetAlpha(alpha);
+    }
+
     public void OnLoadReady()
     {
         // The flag lets OnShowIntroAnimEnd move on later if the intro is still playing now.
@@ -354,6 +556,8 @@
     }
     private void OnShowIntroAnimEnd()
     {
+        // Started before ShowEnterTip, which can lead straight to ENTER, where it is stopped again.
+        StartSlideshow();
         if (_loadReady)
         {
             ShowEnterTip();
